The tower figure is meant to be symmetric about its vertical centre line at x 350, but several inner panels are not. Two bracing triangles have their lower tip at x 348, and four kinds of points on the right-hand side sit one or two units away from where their left-hand counterparts would mirror. At large display sizes the tower looks slightly crooked. Every such panel should be symmetric, in both its grey fill and its black outline, with the two still coinciding. The left-hand panels, the colours, the line widths and the drawing order should stay as they are.

Paint describes the inner panels twice: once in a combined array handed to FillFigures and DrawFigures, and again as short arrays that DrawLines strokes at width 2. The figure is built around x 350, so a left point at x should have a right partner at 700 minus x. The array comment says as much for one pair, where 139 and 561 are each 211 from 350. Several coordinates break that rule, and because the points are typed out twice, each wrong value appears in the fill and again in the outline.

The first fault is in two triangles that straddle the centre line. One has its upper corners at (307,803) and (393,803), whose midpoint is 350, yet its tip is (348,846). The other runs from (310,640) to (390,640), also centred on 350, with its tip at (348,686). Nothing about these shapes suggests a deliberate lean, since the base of each is exactly centred.

The second fault is in panels that come in left and right pairs. The left foot at (275,933) should pair with 425 but the right one is at 424. The left corners at x 326 should pair with 374 but the right ones use 375, at both y 573 and y 556. The left corner (169,276) should pair with 531 but meets 529. The left peak (127,214) should pair with 573 but meets 574. In each pair the other corners already mirror correctly, for example 207 against 493 and 269 against 431.

A worked case shows the effect. In the triangle at the legs, the sloping side from (307,803) to (348,846) covers 41 units across, while the opposite side from (393,803) covers 45. With the tip at 350 both sides cover 43 and have equal slope. For the pair at y 276, the left triangle is 38 units wide, from 169 to 207, and the right one is 36, from 493 to 529. With 531 the right one is 38 wide as well.

I take the left side as the reference. For a pair such as 326 and 375 I could equally move the left point to 325, but a single rule is easier to state and check: the left half stays put and the right half follows it. The straddling triangles need no such choice, because their own bases fix where the tip belongs. No y value has to move, as the paired points already share their heights.

Correcting only the combined array would be a mistake. The width-2 outlines carry their own copies of the same points, so the grey area would shift while the thick black line stayed at the old place, leaving a sliver of the wrong colour between them. Both descriptions have to agree, and that duplication is what makes this kind of error awkward to put right by hand.

The first four outlines are where the corrections concentrate: three of the four contain a wrong point, and one of those repeats it as its closing point. They are also consecutive groups of four points, at indices 0 to 15 of the combined array. I therefore take those outlines straight from the array that is filled, so that the leg bracing is written down once. Each pass of the loop copies four points into a fresh _pointfs and strokes them, in the same order as now.

I leave the remaining outlines as literal arrays. Four of them need one coordinate each, and correcting those in place is smaller and clearer than recasting the rest of the pass, which includes panels with other point counts. Computing the right-hand points from the left ones at run time is another possibility, but this method is a plain table of constants and I prefer to keep it readable as one. Short comments stating the mirrored distances give the next reader the rule to check against.

The loop needs the combined array to remain reachable after _pointfs is given its next value. I hold a reference to it in a local before FillFigures and DrawFigures run. Those two probably only read the points; if either pointed _pointfs at something else, the local would still refer to the full set. The one thing that would upset this is a call that rewrites the array's contents in place, which seems unlikely but deserves a quick look.

DrawLines does not close a shape, so each outline has to end on its first point. The groups in the combined array already repeat their first point, which means a copy of four points carries the closing one along. For the right foot that matters twice: (424,933) is both the start and the end of its group, at indices 8 and 11, and both have to become (425,933). Moving only one of them would leave the triangle open by one unit at its foot.

The drawing state is unaffected. Today each of the first four outlines sets the transparent brush, the black pen at width 2 and the winding mode to identical values before it draws, so setting them once ahead of the loop gives the same strokes. The block for the next panel still assigns them itself. The method summary says each drawing call depends only on values set directly above it, which is no longer quite true for the leg outlines, so that sentence has to mention them.

A test should pin down the geometry more than the pixels. The useful check is that reflecting each right-hand panel about x 350 gives its left-hand partner, and that the two straddling triangles map onto themselves. A rendering check can complement it: paint at a large scale, compare the leg tips and the outer corners with their mirror images, and allow a small tolerance for rasterisation. It should also confirm that the thick outline lies along the edge of the grey fill at (350,846), (425,933) and (531,276), since that is where fill and outline would separate if only one copy were corrected.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Every block reassigns _pointfs, _b, _p and _fm just before it draws, so each drawing
-		/// call depends only on the values set directly above it. Nothing is computed here: x runs
+		/// call depends only on the values set directly above it; the first four panel outlines
+		/// take their points from the filled panel array instead. Nothing is computed here: x runs
 		/// from 28 to 672 and y from 28 to 970, all inside the size set by the constructor.
 		/// </summary>
 		override public void Paint(Graphics g)
@@ -87,19 +88,19 @@
 			// keeps the default (0,0).
 			_pointfs[0] = new PointF(307.0f, 803.0f);
 			_pointfs[1] = new PointF(393.0f, 803.0f);
-			_pointfs[2] = new PointF(348.0f, 846.0f);
+			_pointfs[2] = new PointF(350.0f, 846.0f);
 			_pointfs[3] = new PointF(307.0f, 803.0f);
 			_pointfs[4] = new PointF(275.0f, 933.0f);
 			_pointfs[5] = new PointF(282.0f, 803.0f);
 			_pointfs[6] = new PointF(337.0f, 859.0f);
 			_pointfs[7] = new PointF(275.0f, 933.0f);
-			_pointfs[8] = new PointF(424.0f, 933.0f);
+			_pointfs[8] = new PointF(425.0f, 933.0f);
 			_pointfs[9] = new PointF(418.0f, 803.0f);
 			_pointfs[10] = new PointF(363.0f, 859.0f);
-			_pointfs[11] = new PointF(424.0f, 933.0f);
+			_pointfs[11] = new PointF(425.0f, 933.0f);
 			_pointfs[12] = new PointF(310.0f, 640.0f);
 			_pointfs[13] = new PointF(390.0f, 640.0f);
-			_pointfs[14] = new PointF(348.0f, 686.0f);
+			_pointfs[14] = new PointF(350.0f, 686.0f);
 			_pointfs[15] = new PointF(310.0f, 640.0f);
 			_pointfs[16] = new PointF(282.0f, 759.0f);
 			_pointfs[17] = new PointF(288.0f, 640.0f);
@@ -136,13 +137,14 @@
 			_pointfs[43] = new PointF(226.0f, 442.0f);
 			_pointfs[44] = new PointF(326.0f, 556.0f);
 			_pointfs[45] = new PointF(269.0f, 556.0f);
+			// The next two mirror the two above: 326 and 374 are each 24 from 350.
 			_pointfs[46] = new PointF(412.0f, 605.0f);
 			_pointfs[47] = new PointF(425.0f, 573.0f);
-			_pointfs[48] = new PointF(375.0f, 573.0f);
+			_pointfs[48] = new PointF(374.0f, 573.0f);
 			_pointfs[49] = new PointF(412.0f, 605.0f);
 			_pointfs[50] = new PointF(431.0f, 556.0f);
 			_pointfs[51] = new PointF(474.0f, 442.0f);
-			_pointfs[52] = new PointF(375.0f, 556.0f);
+			_pointfs[52] = new PointF(374.0f, 556.0f);
 			_pointfs[53] = new PointF(431.0f, 556.0f);
 
 			// These two triangles lie just outside the pentagon box, at x 207 and 493, and each
@@ -151,9 +153,10 @@
 			_pointfs[55] = new PointF(207.0f, 276.0f);
 			_pointfs[56] = new PointF(169.0f, 276.0f);
 			_pointfs[57] = new PointF(207.0f, 375.0f);
+			// The right one mirrors the left: 169 and 531 are each 181 from 350.
 			_pointfs[58] = new PointF(493.0f, 375.0f);
 			_pointfs[59] = new PointF(493.0f, 276.0f);
-			_pointfs[60] = new PointF(529.0f, 276.0f);
+			_pointfs[60] = new PointF(531.0f, 276.0f);
 			_pointfs[61] = new PointF(493.0f, 375.0f);
 
 			// The rectangle is 248 wide (226 to 474) and 49 tall (201 to 250).
@@ -163,14 +166,15 @@
 			_pointfs[65] = new PointF(226.0f, 250.0f);
 			_pointfs[66] = new PointF(226.0f, 201.0f);
 
-			// This triangle and the next mirror each other: 139 and 561 are each 211 from 350.
+			// This triangle and the next mirror each other: 139 and 561 are each 211 from 350,
+			// and the peaks at 127 and 573 are each 223 from it.
 			_pointfs[67] = new PointF(139.0f, 250.0f);
 			_pointfs[68] = new PointF(127.0f, 214.0f);
 			_pointfs[69] = new PointF(52.0f, 250.0f);
 			_pointfs[70] = new PointF(139.0f, 250.0f);
 
 			_pointfs[71] = new PointF(561.0f, 250.0f);
-			_pointfs[72] = new PointF(574.0f, 214.0f);
+			_pointfs[72] = new PointF(573.0f, 214.0f);
 			_pointfs[73] = new PointF(648.0f, 250.0f);
 			_pointfs[74] = new PointF(561.0f, 250.0f);
 
@@ -189,6 +193,8 @@
 			// Both calls receive only g, so the fields set above are the state in place when they
 			// run. Any change to the combined array or the grey brush must come before these two
 			// calls.
+			// panels keeps the combined array reachable for the outlines of the third pass.
+			PointF[] panels = _pointfs;
 			FillFigures(g);
 			DrawFigures(g);
 			// The third pass retraces each panel on its own. Alpha 0 makes this brush fully
@@ -201,53 +207,15 @@
 
 			// DrawLines does not close a shape, so every array in this pass repeats its first
 			// point as its last; without that point the panel's last side would go undrawn. Each
-			// array copies one group of the combined array, here indices 0–3.
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(307.0f, 803.0f);
-			_pointfs[1] = new PointF(393.0f, 803.0f);
-			_pointfs[2] = new PointF(348.0f, 846.0f);
-			_pointfs[3] = new PointF(307.0f, 803.0f);
-
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-			_pointfs = new PointF[4];
-			// This copies indices 4–7 of the combined array. The seven 4-point triangle groups
-			// there map one-to-one onto the seven DrawLines calls that start with the previous
-			// block.
-			_pointfs[0] = new PointF(275.0f, 933.0f);
-			_pointfs[1] = new PointF(282.0f, 803.0f);
-			_pointfs[2] = new PointF(337.0f, 859.0f);
-			_pointfs[3] = new PointF(275.0f, 933.0f);
-
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(424.0f, 933.0f);
-			_pointfs[1] = new PointF(418.0f, 803.0f);
-			_pointfs[2] = new PointF(363.0f, 859.0f);
-			_pointfs[3] = new PointF(424.0f, 933.0f);
-
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(310.0f, 640.0f);
-			_pointfs[1] = new PointF(390.0f, 640.0f);
-			_pointfs[2] = new PointF(348.0f, 686.0f);
-			_pointfs[3] = new PointF(310.0f, 640.0f);
-
-			g.DrawLines(_p, _pointfs);
+			// array holds one group of the combined array. The first four groups, indices 0–15,
+			// are copied from it directly, so these outlines always follow the fill.
+			for (int i = 0; i < 16; i += 4)
+			{
+				_pointfs = new PointF[4];
+				System.Array.Copy(panels, i, _pointfs, 0, 4);
+				g.DrawLines(_p, _pointfs);
+			}
+
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2.0f;
@@ -344,7 +312,7 @@
 			_pointfs = new PointF[4];
 			_pointfs[0] = new PointF(412.0f, 605.0f);
 			_pointfs[1] = new PointF(425.0f, 573.0f);
-			_pointfs[2] = new PointF(375.0f, 573.0f);
+			_pointfs[2] = new PointF(374.0f, 573.0f);
 			_pointfs[3] = new PointF(412.0f, 605.0f);
 
 			g.DrawLines(_p, _pointfs);
@@ -356,7 +324,7 @@
 			_pointfs = new PointF[4];
 			_pointfs[0] = new PointF(431.0f, 556.0f);
 			_pointfs[1] = new PointF(474.0f, 442.0f);
-			_pointfs[2] = new PointF(375.0f, 556.0f);
+			_pointfs[2] = new PointF(374.0f, 556.0f);
 			_pointfs[3] = new PointF(431.0f, 556.0f);
 
 			g.DrawLines(_p, _pointfs);
@@ -380,7 +348,7 @@
 			_pointfs = new PointF[4];
 			_pointfs[0] = new PointF(493.0f, 375.0f);
 			_pointfs[1] = new PointF(493.0f, 276.0f);
-			_pointfs[2] = new PointF(529.0f, 276.0f);
+			_pointfs[2] = new PointF(531.0f, 276.0f);
 			_pointfs[3] = new PointF(493.0f, 375.0f);
 
 			g.DrawLines(_p, _pointfs);
@@ -418,7 +386,7 @@
 
 			_pointfs = new PointF[4];
 			_pointfs[0] = new PointF(561.0f, 250.0f);
-			_pointfs[1] = new PointF(574.0f, 214.0f);
+			_pointfs[1] = new PointF(573.0f, 214.0f);
 			_pointfs[2] = new PointF(648.0f, 250.0f);
 			_pointfs[3] = new PointF(561.0f, 250.0f);
 
